A command knows what its value is called, which arguments it takes and which of them are optional, but nothing puts that together as a line the user could type. The help text describes the pieces separately. When a value or a required argument is missing, the error gives at most a generic hint with the word "value" and a stray quote after it. The help text and both of these errors should show the command's full call syntax, with optional parts marked, so users can correct a call without guessing.

The description of a command already holds everything needed to write out its syntax: `ValueName`, `ValueValidation`, `SupportedArgs` and `AllowDynamicArgs`. None of the user-facing text combines them. `Describe` says ", Requires a value" or ", Supports optional value" in the header and never says what that value is called. The user has to assemble the call from the header and the argument lines.

The errors in `Validate` have the same gap at the moment it matters most. A missing command value produces a hint built from `cmd.Name` and the literal word "value", followed by an unmatched apostrophe. A missing non-optional argument produces only the argument's name, with no sign of whether it takes a value or what else the call needs. Someone who fixes one problem may well run straight into the next.

I want one source for the syntax, so I add a read-only `Usage` property beside the properties it reads and use it in all three texts. Building the string inside `Describe` alone would leave the errors as they are, and writing it separately in each message would let the wordings drift apart. The property is public because a caller that shows help could use it directly: the project browser already fills its labels from `Names` and `Description`, and a syntax line would sit naturally next to them. Nothing existing has to change to allow that.

For notation I keep the quoted form the messages already use, a space before a command value and `name="value"` for arguments, and put square brackets around whatever may be left out. A supported but not required command value becomes `["Path"]`. An argument's value rule and its `Optional` flag are independent, so the brackets have to nest: an optional argument with an optional value reads `[name[="value"]]`. Only the command has a `ValueName` to draw on here, so argument values keep the generic word "value". When dynamic arguments are allowed, a trailing `[...]` says that more may follow.

Take a command `-x` with long name `--export`, a required value called Path, a required argument `format` that needs a value, and an optional valueless argument `quiet`. Calling `-x` without its value today gives `Command '-x' expects a value (-x "value")'.` With the new lines it gives `Command '-x' expects a value (usage: --export|-x "Path" format="value" [quiet]).` If the value is there but `format` is not, the text goes from `Command '-x' requires argument 'format'` to the same sentence followed by `(usage: --export|-x "Path" format="value" [quiet]).`

In `Describe` the new line goes directly under the header, before the value info, because the syntax is what a reader looks for first. I write it for every command, even one with neither value nor arguments, where it is just the names. That is slightly redundant, but it keeps the help uniform. The comment at the top of `Describe` lists the parts in order, so it has to mention the new line too.

The conditions that decide whether a command is valid are untouched, and so is the exception type, so a caller passing `throwEx` as false still gets the same true or false. What callers will notice is the longer help text and the different wording of the two messages. Code that compares those messages literally would break; that seems unlikely, but it is worth a search before merging. `Usage` loops with `foreach` and not a lambda, since a lambda inside a struct cannot capture `this`.

A test should pin the `Usage` string for the export example, then for a command whose value is merely supported, for an optional argument with an optional value, and for a command allowing dynamic arguments. It should also check that a missing value and a missing `format` each raise `CommandValidationException` with that string in the message, and that `Describe` has the usage line second.

@@ -75,6 +75,39 @@
         public Action<ParsedCommand, DalbeTraController> Action { get; }
 
         /// <summary>
+        /// One line of call syntax with optional parts in square brackets; for example
+        /// --export|-x "Path" format="value" [quiet] [...], where the final [...] stands for
+        /// dynamic arguments.
+        /// </summary>
+        public string Usage
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder(Names);
+
+                if (ValueValidation == CommandValueValidation.Required) sb.Append(" \"" + ValueName + "\"");
+                else if (ValueValidation == CommandValueValidation.Supported) sb.Append(" [\"" + ValueName + "\"]");
+
+                if (!SupportedArgs.IsNullOrEmpty())
+                {
+                    foreach (var a in SupportedArgs)
+                    {
+                        // The value rule and Optional are independent, so brackets can nest, as
+                        // in [name[="value"]].
+                        var syntax = a.Name;
+                        if (a.ValueValidation == CommandValueValidation.Required) syntax += "=\"value\"";
+                        else if (a.ValueValidation == CommandValueValidation.Supported) syntax += "[=\"value\"]";
+                        sb.Append(a.Optional ? " [" + syntax + "]" : " " + syntax);
+                    }
+                }
+
+                if (AllowDynamicArgs) sb.Append(" [...]");
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// This is default(Command): every property is null or false, so IsEmpty is true for it.
         /// </summary>
         public static Command Empty;
@@ -101,7 +134,7 @@
                 else
                 {
                     if (ValueValidation == CommandValueValidation.Required)
-                        throw new CommandValidationException("Command '" + cmd.Name + "' expects a value (" + cmd.Name + " \"value\")'.");
+                        throw new CommandValidationException("Command '" + cmd.Name + "' expects a value (usage: " + Usage + ").");
                 }
 
                 if (SupportedArgs != null)
@@ -113,7 +146,9 @@
                         var cmdArg = cmd.Args?.FirstOrDefault(x => arg.Name == x.Name);
                         if (cmdArg == null)
                         {
-                            if (!arg.Optional) throw new CommandValidationException("Command '" + cmd.Name + "' requires argument '" + arg.Name + "'");
+                            if (!arg.Optional)
+                                throw new CommandValidationException("Command '" + cmd.Name + "' requires argument '" + arg.Name +
+                                    "' (usage: " + Usage + ").");
                         }
                         else
                         {
@@ -175,8 +210,8 @@
         public string Describe()
         {
             // Builds a header line with the name, the long name in parentheses, the value rule and
-            // the description. It then adds the value info, one indented line per argument and a
-            // dynamic-argument note, each only when present.
+            // the description, followed by a usage line. It then adds the value info, one indented
+            // line per argument and a dynamic-argument note, each only when present.
             StringBuilder sb = new StringBuilder();
 
             sb.Append(Name);
@@ -184,6 +219,7 @@
             if (ValueValidation == CommandValueValidation.Required) sb.Append(", Requires a value");
             else if (ValueValidation == CommandValueValidation.Supported) sb.Append(", Supports optional value");
             sb.AppendLine(": " + Description);
+            sb.AppendLine("Usage: " + Usage);
 
             if (!String.IsNullOrEmpty(ValueInfo)) sb.AppendLine("Value: " + ValueInfo);
 
